The ETS outgoing ribbon page is only half wired. Selecting it leaves the content area on whatever tab was showing before, so its grid is not brought forward. Its start and end date pickers are not given a default the way the main outgoing page's are. A user who moves between the two outgoing pages also has to pick the same period twice. Selecting the ETS outgoing page should show its grid tab, and its dates should start at today. The date range should follow the user between the two outgoing pages, so both lists cover the same period.

Today `ribbon_SelectedPageChanged` compares `ribbon.SelectedPage` with only two pages. `pageGiden` sets `PC.SelectedTabPageIndex` to 0 and `pageGelen` sets it to 1. Every other page falls through and leaves the tab where it is. The form declares a third ribbon page, `pageGidenETS`, with its own buttons and date pickers (`mnuBaslangic1`, `mnuBitis1`). It also declares a third tab, `xtraTabPage3`, declared right before `gridGidenETS` and probably holding that grid. Selecting `pageGidenETS` does nothing to `PC`. If the user comes from the outgoing page, the outgoing grid stays on screen while the ribbon shows ETS commands. That mismatch is the main gap.

The second gap is in the constructor. It sets `mnuBaslangic.EditValue` and `mnuBitis.EditValue` to `DateTime.Today`, with a comment that the first filter covers a single day. It does not touch `mnuBaslangic1` or `mnuBitis1`. Nothing else in the constructor sets them either, so they probably start empty. The ETS page therefore begins with no range at all, while its sibling page begins at today. I will give the ETS pickers the same today-to-today default, so both outgoing pages behave alike on the first filter.

The third part is the actual option. The two outgoing pages show the same kind of data from two sources, and a user checking a period usually wants to see it in both. When the user leaves one outgoing page for the other, I want the period chosen on the page they came from to be copied to the page they arrive on. Only moves between `pageGiden` and `pageGidenETS` should copy anything. Visiting `pageGelen`, the service page or the help page in between should not lose the link.

To make that work I need to remember which outgoing page was active last. I will keep a private field of type `DevExpress.XtraBars.Ribbon.RibbonPage` in the Globals region. The handler updates it whenever one of the two outgoing pages is selected. It copies dates only when the page being entered differs from the remembered one. The field does not track the last page of any kind, because then a detour through `pageGelen` would break the carry-over. For example, a user can go from outgoing to incoming to ETS, and the outgoing range should still reach the ETS page.

The copy goes through a small helper that takes the source and target `BarEditItem` pairs. `BarEditItem` lives in `DevExpress.XtraBars`, which the file already imports, so no new using is needed. The helper copies only when both source values are `DateTime` and the start is not after the end. A null, half-filled or reversed source range is not copied, and the target keeps its own range. This matters because `EditValue` is an object. A picker the user cleared would otherwise push a null into the other page and silently widen or break its filter.

For the tab, the existing branches use indexes, and the handler's comment warns that reordering the tabs breaks them. I will leave the 0 and 1 branches exactly as they are, because I cannot be sure which `XtraTabPage` field sits at which index. Changing them could move the existing pages to the wrong tab. For the new branch I will set `PC.SelectedTabPage = xtraTabPage3` directly. That picks the page object itself, so it does not depend on its position. It also avoids guessing that the ETS tab is at index 2.

The remembered page needs a sensible start. If `InitializeComponent` raises `SelectedPageChanged` while building the ribbon, the handler may run once before the constructor sets the dates. The helper's type checks make that harmless, because null values are not copied. After the dates are set, the constructor records the starting outgoing page. That is `pageGidenETS` if the ribbon happens to open on it, otherwise `pageGiden`. If the form opens on `pageGiden` and no change event fires, the field would otherwise still be null, and the first move to the ETS page would not copy anything. Seeding it closes that hole.

Here is a worked example. The user is on `pageGiden`, sets the range to 1 March through 31 March, and selects `pageGidenETS`. Under the present code, `PC` stays on tab 0 and the ETS pickers keep whatever value they had, probably empty. Under the new code, the ETS tab `xtraTabPage3` comes forward and its pickers read 1 March and 31 March. Back on `pageGiden`, the user sees tab 0 with the same range. If the user changed the ETS range to 1 to 15 March before switching, that narrower range is what appears on `pageGiden`.

A second example covers a bad source range. On the ETS page the user clears the end picker, leaving the start at 1 March and the end null, then selects `pageGiden`. The helper sees that the end is not a `DateTime` and copies nothing. `pageGiden` keeps its earlier range. The same happens with a reversed range such as 10 March to 5 March. The user still gets tab 0 as before, because the index assignment does not depend on the copy.

Nothing else in the handler's behaviour changes. `pageGelen` still sets index 1 and copies nothing, and the service and help pages still leave the tab alone. The setters `SetEfaturaDurum`, `SetEfaturaZarf` and `SetEfaturaNo` and the context properties are untouched. Callers that construct `FMain`, read `db` or `etsDb`, or call `Bilgiver` get exactly what they get now. The only visible differences are the ETS page's default dates, the tab switch and the carried range.

Several comments become false and must be mended. The file header says a ribbon handler keeps the content tab in step with the selected page. It should also say that the ETS page is covered and that the range is carried between the outgoing pages. The ribbon field's comment names only `pageGiden` and `pageGelen` as compared pages. The `PC` comment mentions only indexes 0 and 1. The `pageGidenETS` comment should say that its pickers start at today and share their range with `pageGiden`. The handler's own summary needs the ETS branch and the carry-over rule.

A test through the form harness should pin down several behaviours. The first is that after construction `mnuBaslangic1` and `mnuBitis1` both equal `DateTime.Today`. The second is that selecting `pageGidenETS` makes `PC.SelectedTabPage` equal to `xtraTabPage3`. The third is that a range set on `pageGiden` appears on the ETS pickers after the switch, including when `pageGelen` is visited in between. The last is that a null or reversed source range leaves the target range unchanged. Because these members are private, the test probably has to drive them through the ribbon selection or reflection.

@@ -3,8 +3,9 @@
  * e-invoice status, envelope and number. A signed invoice id chooses the target: a positive id
  * updates VW_EFATURA through the main database context, and a negative id is negated and updates
  * WV_EFATURA_ALIS through the ETS context. Each context property builds a new context on every
- * read, so separate reads never share tracked entities. The constructor sets date defaults, and a
- * ribbon handler keeps the content tab in step with the selected ribbon page.
+ * read, so separate reads never share tracked entities. The constructor sets date defaults for both
+ * outgoing pages, and a ribbon handler keeps the content tab in step with the selected ribbon page
+ * and carries the chosen date range between the outgoing page and the ETS outgoing page.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
     public partial class FMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// The ribbon and its pages; pageGiden and pageGelen are compared in
+        /// The ribbon and its pages; pageGiden, pageGelen and pageGidenETS are compared in
         /// ribbon_SelectedPageChanged to choose the content tab.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -60,8 +61,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage pageGelen;
         private DevExpress.XtraBars.Ribbon.RibbonPage pageServis;
         /// <summary>
-        /// The content tab control; its tab indexes 0 and 1 are set from the ribbon page handler,
-        /// and its header is made visible in the constructor.
+        /// The content tab control; its tab indexes 0 and 1 and the ETS tab xtraTabPage3 are set
+        /// from the ribbon page handler, and its header is made visible in the constructor.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl PC;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -161,7 +162,9 @@
         public DevExpress.Utils.ImageCollection ribbonImageCollectionLarge;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox2;
         /// <summary>
-        /// A second ribbon page whose buttons repeat the names above with a trailing 1.
+        /// A second ribbon page whose buttons repeat the names above with a trailing 1. Its date
+        /// pickers also start at today, and the range is carried over when the user moves between
+        /// this page and pageGiden.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonPage pageGidenETS;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup6;
@@ -359,6 +362,11 @@
         /// Ends with a backslash so file names can be appended by plain concatenation.
         /// </summary>
         String XMLPath = Application.StartupPath + "\\XML\\";
+        /// <summary>
+        /// The outgoing page (pageGiden or pageGidenETS) that was selected last. Other pages do not
+        /// change it, so the date range still carries over after a visit to pageGelen.
+        /// </summary>
+        DevExpress.XtraBars.Ribbon.RibbonPage sonGidenSayfa = null;
         #endregion
 
         /// <summary>
@@ -417,6 +425,11 @@
             // Both ends of the date range start at today, so the first filter covers a single day.
             mnuBaslangic.EditValue = DateTime.Today;
             mnuBitis.EditValue = DateTime.Today;
+            // The ETS outgoing page gets the same default range.
+            mnuBaslangic1.EditValue = DateTime.Today;
+            mnuBitis1.EditValue = DateTime.Today;
+            // Remember the starting outgoing page, so the first switch between the two carries the range.
+            sonGidenSayfa = ribbon.SelectedPage == pageGidenETS ? pageGidenETS : pageGiden;
             
         }
         void InitSkinGallery()
@@ -424,16 +437,46 @@
         }
 
         /// <summary>
-        /// Keeps the content tabs in step with the ribbon: the outgoing page shows tab 0 and the
-        /// incoming page shows tab 1. Any other ribbon page leaves the current tab as it is. If the
-        /// tabs in PC are reordered, these indexes must change with them.
+        /// Keeps the content tabs in step with the ribbon: the outgoing page shows tab 0, the
+        /// incoming page shows tab 1 and the ETS outgoing page shows xtraTabPage3. Any other ribbon
+        /// page leaves the current tab as it is. If the tabs in PC are reordered, the indexes 0 and
+        /// 1 must change with them. Moving from one outgoing page to the other copies the date
+        /// range of the page being left to the page being entered.
         /// </summary>
         private void ribbon_SelectedPageChanged(object sender, EventArgs e)
         {
             if (ribbon.SelectedPage == pageGiden)
+            {
+                if (sonGidenSayfa == pageGidenETS)
+                    TarihAraligiTasi(mnuBaslangic1, mnuBitis1, mnuBaslangic, mnuBitis);
+                sonGidenSayfa = pageGiden;
                 PC.SelectedTabPageIndex = 0;
+            }
             else if (ribbon.SelectedPage == pageGelen)
                 PC.SelectedTabPageIndex = 1;
+            else if (ribbon.SelectedPage == pageGidenETS)
+            {
+                if (sonGidenSayfa == pageGiden)
+                    TarihAraligiTasi(mnuBaslangic, mnuBitis, mnuBaslangic1, mnuBitis1);
+                sonGidenSayfa = pageGidenETS;
+                PC.SelectedTabPage = xtraTabPage3;
+            }
+        }
+
+        /// <summary>
+        /// Copies a date range from one pair of pickers to another. An empty, half-filled or
+        /// reversed source range is not copied, so the target keeps its own range.
+        /// </summary>
+        void TarihAraligiTasi(BarEditItem kaynakBas, BarEditItem kaynakBit, BarEditItem hedefBas, BarEditItem hedefBit)
+        {
+            if (!(kaynakBas.EditValue is DateTime) || !(kaynakBit.EditValue is DateTime))
+                return;
+            DateTime bas = (DateTime)kaynakBas.EditValue;
+            DateTime bit = (DateTime)kaynakBit.EditValue;
+            if (bas > bit)
+                return;
+            hedefBas.EditValue = bas;
+            hedefBit.EditValue = bit;
         }
         
     }
